The lineup dialog's view model is harder to read than its job requires. The selected package is fetched from the tree and cast to the same type twice in one handler. The conditions for adding a package are spread over nested early returns. Building a lineup item is mixed in with validating and adding it, and each result record is filled in one statement at a time. Please simplify this so that each rule is stated once and is easy to find. Nothing should change for users or callers: same enabled states, board types, results and closing behaviour.

The add handler is where the repetition is plainest. It casts the selected node's package to DriveStartupPackage and stores it in selectedPackage. A few lines later, inside the board type check, it goes back to PackagesTreeViewModel.SelectedItem.Package and converts it again with an as cast. Both reads refer to the same selection, so the second adds nothing except a long qualified type name and the suggestion that the two might differ.

The second conversion is also misleading. An as cast tells the reader that the package may be of another type and that null is a possible outcome, yet its result is dereferenced straight away. In practice the hard cast above has already thrown if the type is wrong, so that null can never appear. I want one cast, the throwing one, because that is what decides the behaviour today.

The same handler declares selectedItem with default and boardType with an empty string, then overwrites the first always and the second sometimes. That makes a simple construction look like a small state machine. Moving it into CreateSelectedItem leaves the handler with a single statement that obtains the item, ahead of the validation, and the board type becomes one conditional expression with both outcomes side by side.

AddSelectedEnabled has a different kind of clutter. It answers two questions, whether a package is selected and whether the lineup still has room, but it does so through two early returns and a final comparison, one of them testing a negated flag. A comment is needed to explain how the pieces combine. I prefer to name the two questions as private properties, HasSelectedPackage and IsLineupFull, and let the command condition read as a sentence.

With those names in place, the AddSelectedEnabled method has nothing left to do but combine them, and OkEnabled already does nothing but return SelectedLineup.IsValid. Both also take an object parameter they never read. I put both conditions next to the commands in the constructor as lambdas, so what enables each button is visible where the button's command is created. The lambdas read the properties when they are invoked, not when the constructor runs, just as the methods do.

The inversion of the count check deserves care. Today download mode returns Items.Count < 1, and outside download mode the answer is true without looking at the count. IsLineupFull is ifSoftwareDownload combined with Items.Count >= 1, and the command negates it. Take download mode with a package selected and one item in the lineup: at present 1 < 1 gives false, so adding is disabled. Under the new form 1 >= 1 makes the lineup full, and the negation again gives false.

With an empty lineup in the same mode, the present comparison 0 < 1 gives true, and the new property is false, so its negation is true as well. Outside download mode the flag is false, the property is false whatever the count, and adding depends on the selection alone. Evaluation order holds too: the selection is checked first, and the count is only read when a package is selected and the flag is set.

The selection test becomes SelectedItem?.Package != null. A missing node yields null and so false, a node without a package yields false, and a node with a package yields true. Those are the three cases the present two-part condition distinguishes. The language level is not a concern, because the handler already uses the bare default literal, which needs a newer C# than either the null-conditional operator or the type pattern I use for the window.

For the board type, suppose the selected package holds one software package whose Info.BoardType is "A". The present code sees a count of 1, performs the second conversion and assigns "A"; the new expression reads "A" from the package it has already cast. With two software packages, the present code leaves the empty string untouched and the new expression picks string.Empty. A package with no software packages also gives the empty string in both, so I word the comment to cover none as well as several.

OkClick has a small version of the same problem: an as cast, a null check, an early return, and only then the two lines that matter. A type pattern says this in one condition. A null parameter or a value that is not a window still fails the test and nothing happens, while a window gets DialogResult set to true and is then closed, in that order. The comment above it remains accurate, so I leave it alone.

The Result getter creates a ProjectElementInfo, assigns six properties through a local variable and returns it. An object initializer expresses the same mapping without the temporary and without a statement body in the lambda. The assignments keep their order, Index still comes from the position, and ToList still builds a fresh list on each read. One caller turns Result into an array, so the element type and the list semantics have to stay as they are, and they do.

I considered a shared helper returning the selected package already cast, for use by both the enabled check and the handler. I rejected it because the enabled check does not look at the type today. A throwing cast there would raise an exception while the command state is being queried, and a soft cast would disable the button for a package of another type. Either would change what the user sees, so the cast belongs only where the item is created.

Two things need to move with the code. The handler's comment refers to AddSelectedEnabled by name and would become wrong, so it now speaks of the command being enabled. The remark about the throwing cast moves to the method that contains the cast. The constructor signature and the public members that callers use keep their names and types; the known callers pass false for the last argument, so the download mode is probably exercised elsewhere and merits particular attention in checks.

A test should pin down the enabled state through AddSelectedPackage.CanExecute: no node, a node without a package, and a selected package with zero and one items, each with the flag on and off. It should also execute the add command for packages with zero, one and two software packages and compare the resulting board types. For Result, two items should come back with indexes 0 and 1 and their versions copied. Executing OkCommand with null should simply return.

@@ -37,8 +37,8 @@
             this.uiService= uiService;
             this.PackagesTreeViewModel = packagesTreeViewModel;
             this.SelectedLineup = lineUpModel;
-            this.OkCommand = new RelayCommand(OkClick, OkEnabled);
-            this.AddSelectedPackage = new RelayCommand(AddSelectedHandler, AddSelectedEnabled);
+            this.OkCommand = new RelayCommand(OkClick, c => this.SelectedLineup.IsValid);
+            this.AddSelectedPackage = new RelayCommand(AddSelectedHandler, c => this.HasSelectedPackage && !this.IsLineupFull);
         }
         #endregion
 
@@ -69,16 +69,14 @@
                 // returned. Index is the item's position in the lineup, so the third item gets 2.
                 // Each item's Package and its StepsDefinition are dereferenced and must not be
                 // null.
-                return this.SelectedLineup.Items.Select((item, index) =>
+                return this.SelectedLineup.Items.Select((item, index) => new ProjectElementInfo
                 {
-                    ProjectElementInfo result = new ProjectElementInfo();
-                    result.Package = item.Package;
-                    result.IsPrimary = item.IsPrimary;
-                    result.PackageVersion = item.Package.Version;
-                    result.StepsDefinitionVersion = item.Package.StepsDefinition.Version;
-                    result.Identyfier = item.Identyfier;
-                    result.Index = index;
-                    return result;
+                    Package = item.Package,
+                    IsPrimary = item.IsPrimary,
+                    PackageVersion = item.Package.Version,
+                    StepsDefinitionVersion = item.Package.StepsDefinition.Version,
+                    Identyfier = item.Identyfier,
+                    Index = index
                 }).ToList();
             }
         }
@@ -90,52 +88,44 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// Gets a value indicating whether a tree node that carries a package is selected.
+        /// </summary>
+        private bool HasSelectedPackage
+        {
+            get { return this.PackagesTreeViewModel.SelectedItem?.Package != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lineup takes no further item. Only download mode
+        /// limits the lineup, and it stops at one item.
+        /// </summary>
+        private bool IsLineupFull
+        {
+            get { return this.ifSoftwareDownload && this.SelectedLineup.Items.Count >= 1; }
+        }
+
+        #endregion
+
         #region Private methods
-
-        private bool AddSelectedEnabled(object c)
-        {
-            // Adding needs a selected tree node that carries a package; in download mode the
-            // lineup must also still be empty.
-            if (this.PackagesTreeViewModel.SelectedItem == null || this.PackagesTreeViewModel.SelectedItem.Package == null)
-            {
-                return false;
-            }
-
-            if (!ifSoftwareDownload)
-            {
-                return true;
-            }
-
-            return SelectedLineup.Items.Count < 1;
-        }
 
         private void OkClick(object c)
         {
             // The command parameter must be the dialog Window; any other value, including null,
             // makes the click do nothing.
-            var wnd = c as System.Windows.Window;
-            if (wnd == null)
+            if (c is System.Windows.Window wnd)
             {
-                return;
+                wnd.DialogResult = true;
+                wnd.Close();
             }
-            wnd.DialogResult = true;
-            wnd.Close();
         }
 
         private void AddSelectedHandler(object c)
         {
-            // This relies on AddSelectedEnabled having confirmed the selection. The cast throws if
-            // the package is not a DriveStartupPackage.
-            var selectedPackage = (DRAVEVIO.DriveStartup.Packaging.DriveStartupPackage) (this.PackagesTreeViewModel.SelectedItem).Package;
-            LineupItemViewModel selectedItem = default;
-            string boardType = string.Empty;
-            // A board type is set only when there is exactly one software package; with two or
-            // more, it stays empty.
-            if (selectedPackage.SoftwarePackages.Count() == 1)
-            {
-                boardType = (this.PackagesTreeViewModel.SelectedItem.Package as DRAVEVIO.DriveStartup.Packaging.DriveStartupPackage).SoftwarePackages.First().Info.BoardType;
-            }
-            selectedItem = new LineupItemViewModel(selectedPackage, boardType);
+            // This relies on the command being enabled only while a package is selected.
+            var selectedItem = this.CreateSelectedItem();
 
             // A null result means the item may be added; otherwise the message is shown and the
             // lineup is left unchanged.
@@ -148,9 +138,21 @@
             this.SelectedLineup.Add(selectedItem);
         }
 
-        private bool OkEnabled(object c)
+        /// <summary>
+        /// Wraps the selected package in a new lineup item. The cast throws if the package is not
+        /// a DriveStartupPackage.
+        /// </summary>
+        private LineupItemViewModel CreateSelectedItem()
         {
-            return SelectedLineup.IsValid;
+            var package = (DRAVEVIO.DriveStartup.Packaging.DriveStartupPackage)this.PackagesTreeViewModel.SelectedItem.Package;
+
+            // A board type is set only when there is exactly one software package; with none or
+            // several, it stays empty.
+            string boardType = package.SoftwarePackages.Count() == 1
+                ? package.SoftwarePackages.First().Info.BoardType
+                : string.Empty;
+
+            return new LineupItemViewModel(package, boardType);
         }
         #endregion
     }
